The shared reach helper always brings the player in from the left, so no test checks that a usable offers the use button when it is approached from the right. Tests should be able to choose the approach side, and the altar should be covered from the right.

Right now `Reach(x)` always places the player at 0, runs two frames and walks to x minus 0.5. Every approach in the tests that use it comes from lower x. Walking from the right to an object that sits in the way is only done by hand with `World.Walk`, for example at -4.5 beside the locked door. Nothing checks the plain case: the player comes from the right, the button shows, and using the object works. If the reach check were one-sided, for instance comparing signed x instead of distance, every existing test would still pass.

I want the helper to take an optional side, not a separate helper, so the setup stays in one place. `Reach(float x, bool fromRight = false)` keeps today's behaviour exactly when the flag is off. The player still starts at 0 and ends at x - 0.5, so all existing `Reach(5)` calls are unaffected. With the flag on, the player starts at x + 5 and walks to x + 0.5. Starting on the far side matters. Starting at 0 and walking to 5.5 would cross 4.5 and enter the trigger from the left anyway, which tests nothing new. The summary comment has to change, because it currently says the player is placed at 0.

Example values: `Reach(5)` still starts at 0 and leaves the player at 4.5. `Reach(5, true)` starts at 10, a gap of 5 from the altar at 5, which is hidden by the first test's reasoning. It leaves the player at 5.5, a gap of 0.5 under the 1.5 sum of the two radii, so the button must show.

The new test builds a floor with one altar at 5 and reaches it from the right. It asserts that the button is shown. It then uses the altar and asserts that the buff is applied and the button hides, since the altar keeps the default disableButtonOnUse. Last, it walks back to 10 and asserts the button stays hidden. The test adds only checks and loosens no existing check.

@@ -57,15 +57,16 @@
     }
 
     /// <summary>
-    /// Places a player at 0 and runs two frames, then walks to x minus 0.5. This puts the
-    /// 0.5-radius body inside a radius-1 trigger centred at x, so Reach(5) leaves the player at
-    /// 4.5.
-    /// </summary>
-    static Character Reach(float x)
-    {
-        Character player = World.Player(0);
+    /// Places a player at 0, or at x plus 5 when fromRight is set, and runs two frames. It then
+    /// walks to within 0.5 of x on that side. This puts the 0.5-radius body inside a radius-1
+    /// trigger centred at x, so Reach(5) leaves the player at 4.5 and Reach(5, true) starts at 10
+    /// and leaves it at 5.5.
+    /// </summary>
+    static Character Reach(float x, bool fromRight = false)
+    {
+        Character player = World.Player(fromRight ? x + 5 : 0);
         Engine.Frames(2);
-        World.Walk(player, x - 0.5f);
+        World.Walk(player, fromRight ? x + 0.5f : x - 0.5f);
         return player;
     }
 
@@ -382,4 +383,23 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.2f), lone.GetComponent<SpriteRenderer>().color);
         Assert.False(lone.Condition(player));
     }
+
+    /// <summary>
+    /// Coming from the right, the player stops at 5.5, a gap of 0.5 from the altar at 5, so the
+    /// button must appear just as it does at 4.5. Back at 10, the gap of 5 keeps it hidden.
+    /// </summary>
+    [Fact]
+    public void UseButtonShowsWhenReachedFromTheRight()
+    {
+        GameManager gm = World.Floor();
+        UO_Altar altar = World.Usable<UO_Altar>(5);
+        altar.effect = new Buff();
+        Character player = Reach(5, true);
+        Assert.True(Shown);
+        gm.OnUseButton();
+        Assert.True(player.BuffsContains(altar.effect));
+        Assert.False(Shown);
+        World.Walk(player, 10);
+        Assert.False(Shown);
+    }
 }
